The tracked boss's homing fireball volley always covers the ground in the same order: the first ball aims at the farthest point behind the boss and each later one aims closer in. Anger only makes the volley longer, so once a player has learned the first volley there is nothing new to read in later ones. Make the aiming order vary as the boss gets angrier, with more variety at each anger level and designers able to tune how much. The calm boss should fire exactly as today, and shot counts, homing delays and aim offsets should not change.

The aim point of each fireball comes from getTargetPosition, which takes a whole number and steps back from the boss by fireBallStartX plus that number times fireBallWidth. The only number it gets is AttackLoopCount, the count of shots still to go. That counter falls by one per shot, so the first ball always gets the farthest point and the last one always gets the nearest.

FireBallNum is 3, 5 and 8 for the three anger levels, so an angrier boss fires more balls. The shape never changes, though: five shots are the three-shot sweep with two more points at the far end, and eight shots add three more again. The player answers every volley in the same way, which is a weak return for a boss that is meant to escalate.

The cause is that one counter does two jobs. It says how many shots remain, and it also says where the current shot goes. As long as the aim is read straight from it, no other order is possible. I want to keep AttackLoopCount as the plain countdown and work out the aim position separately, from how far into the volley we are and which order this volley uses.

I call each aim position a lane, with lane 1 next to the boss and higher numbers farther back. That is already what the argument of getTargetPosition means, so its formula stays and only the parameter gets a better name. Three orders seem enough: far to near as today, near to far, and both ends closing in on the middle. Every one of them uses each lane exactly once, so the ground covered by a volley is the same and only the sequence differs.

Take five shots with the boss at x 100, fireBallStartX at 0 and a width of 10. Today the aims are 50, 60, 70, 80 and 90, every time. With the near to far order they become 90, 80, 70, 60 and 50. The far to near order still gives the present sequence, because the total minus the shots already fired is simply the remaining count.

For eight shots closing from both ends, even shot indexes take the far side and odd ones take the near side. The lanes come out as 8, 1, 7, 2, 6, 3, 5, 4, which from x 100 means aims of 20, 90, 30, 80, 40, 70, 50 and 60. An odd total works too: five shots give lanes 5, 1, 4, 2, 3, with the middle lane last and nothing repeated. Integer division does the pairing, so there is no special case for the centre.

The order matters even though the shots leave close together, because the homing delay is tied to firing order. A three-shot volley starts at homingWaitTime plus 0.3 and drops by 0.1 per shot, and the aim offset goes 38, 35, 32. So the first ball out carries the longest delay. Today that is always the far ball; under the near to far order it is the near one. The arrival rhythm should therefore probably turn around as well, though how S17_FireBall uses HomingStartTime still has to be checked in play.

I leave those two values bound to firing order and do not bind them to lanes. If each lane kept its own delay and offset, reversing the firing order would mostly cancel itself out, and the volley would look nearly as it does now. Keeping them on the countdown is what makes a different order visible, and it also means the start formulas for aimingOfset and homingTime need no change at all.

For choosing the order I considered a random pick. A boss is easier to learn fairly, and far easier to test, when its sequence is fixed, so I use a rotation that steps on by one at each volley and wraps at the number of orders open to the current anger level. The index starts at -1, which makes the first volley far to near, the one players know.

Stepping on from the last index has a useful side effect when anger rises. A calm boss has one order and always sits at index 0. With two orders open, the next volley moves to index 1, so the new behaviour shows straight away. With three open, a boss that last used index 1 goes to the new order at once, and one that last used index 0 gets there one volley later. Restarting the rotation at each level would hide the change behind a familiar sweep.

How many orders each level may use belongs with the other tuning values, so it becomes a serialized Vector3 beside FireBallNum, defaulting to 1, 2 and 3 and read through getIntFromVector, which I expect to pick the component by anger level just as it does for shot counts. Setting it to 1, 1, 1 gives back the present behaviour throughout. Existing prefabs hold no value for it, so Unity should give them the default.

An inspector value can be wrong, and the count is used as a divisor. Zero would make the modulo throw, and a number above three would select an order that does not exist. I clamp it between 1 and the number of defined orders before using it. The enum ends in a NUM member for that bound, so a fourth order added later widens the limit by itself. The lane switch also falls back to far to near for anything unexpected.

The total has to be stored at volley start, because AttackLoopCount no longer holds it after the first shot. The order is picked at the same moment and kept, so a change of level cannot reshuffle a volley already under way. A volley that is cut short leaves nothing stale, since the next one sets both values again. The comments that promise the farthest aim for the first shot become false for one of the orders, near to far, so they need rewording.

Tests should pin the calm case first: three shots must still aim 30, 20 and 10 units back at width 10, volley after volley. Then at the middle level two successive volleys should run in opposite orders, and at the top level each order should hit lanes 1 to 8 once each. A count setting of 0 should behave like 1. Existing tests check that the boss's current order is BOSS_Z1_ORDER.FIREBALL, and that public enum and its values are untouched, so they should keep passing.

@@ -30,6 +30,9 @@
 	private Vector3 RunSpeedAngry = new Vector3( 0.75f, 0.75f, 0.75f );
 	[SerializeField]
 	private Vector3 FireBallNum = new Vector3( 3, 5, 8 );
+	// 怒りレベルごとに使う火球パターンの数（BOSS_Z1_FIREBALL_PATTERNの先頭から数える）
+	[SerializeField]
+	private Vector3 FireBallPatternNum = new Vector3( 1, 2, 3 );
 	[SerializeField]
 	private Vector3 BounceFireNum = new Vector3( 1, 3, 5 );
 	[SerializeField]
@@ -87,6 +90,16 @@
 	private float	homingTime			= 1.0f;
 	private float	aimingOfset			= 32.0f;
 	/// <summary>
+	/// Number of fireballs in the running volley, fixed at volley start; together with
+	/// AttackLoopCount it tells how many shots have already gone out.
+	/// </summary>
+	private int		fireBallTotal		= 0;
+	/// <summary>
+	/// Aiming order of the running volley, as an index into BOSS_Z1_FIREBALL_PATTERN; -1 until
+	/// the first volley, so the rotation starts at FAR_TO_NEAR.
+	/// </summary>
+	private int		fireBallPattern		= -1;
+	/// <summary>
 	/// Keeps the extra bite effect from spawning more than once per bite; biteAttack clears it when
 	/// the hit window closes.
 	/// </summary>
@@ -146,6 +159,18 @@
 		BITE = 45,
 		FIREBALL = 46,
 		ANGRY = 47,
+	}
+
+	/// <summary>
+	/// Orders in which a fireball volley covers its lanes. Lane 1 is the one nearest the boss, and
+	/// every pattern uses each lane exactly once.
+	/// </summary>
+	private enum BOSS_Z1_FIREBALL_PATTERN : byte
+	{
+		FAR_TO_NEAR,	// 遠い方から手前へ
+		NEAR_TO_FAR,	// 手前から遠い方へ
+		BOTH_ENDS,		// 両端から中央へ
+		NUM,			// パターン総数
 	}
 
 	// ボス専用の弾幕選択用enum
@@ -705,12 +730,55 @@
 
 	#region CharacteristicAction
 
+	// 次の火球パターンを選ぶ.
+	private int selectFireBallPattern()
+	{
+		// The setting is held between 1 and the number of patterns, so a wrong value in the
+		// inspector can neither divide by zero nor pick a pattern that does not exist.
+		int patternNum = Mathf.Clamp( getIntFromVector( FireBallPatternNum ), 1, (int)BOSS_Z1_FIREBALL_PATTERN.NUM );
+
+		// Steps on from the last volley's pattern. When anger opens a new pattern, the rotation
+		// runs on into it instead of starting over.
+		return ( fireBallPattern + 1 ) % patternNum;
+	}
+
+	// これから撃つ火球が狙うレーンを返す.
+	private int getFireBallLane()
+	{
+		// 0 for the first shot of the volley, fireBallTotal-1 for the last.
+		int shotIndex = fireBallTotal - AttackLoopCount;
+		int l_result = 0;
+		switch( (BOSS_Z1_FIREBALL_PATTERN)fireBallPattern )
+		{
+			default:
+			case BOSS_Z1_FIREBALL_PATTERN.FAR_TO_NEAR:
+				l_result = fireBallTotal - shotIndex;
+				break;
+
+			case BOSS_Z1_FIREBALL_PATTERN.NEAR_TO_FAR:
+				l_result = shotIndex + 1;
+				break;
+
+			case BOSS_Z1_FIREBALL_PATTERN.BOTH_ENDS:
+				// Even shots close in from the far end and odd shots from the near end. For
+				// example, 5 shots take the lanes 5, 1, 4, 2, 3.
+				if( shotIndex % 2 == 0 ) {
+					l_result = fireBallTotal - (shotIndex / 2);
+				}
+				else {
+					l_result = (shotIndex / 2) + 1;
+				}
+				break;
+		}
+		return l_result;
+	}
+
 	// ターゲットへの座標を返す.
-	private Vector3 getTargetPosition( int type )
-	{
-		// Aims behind the boss by fireBallStartX plus type times fireBallWidth. With 3 shots left
-		// and width 10, the aim is 30 units back, then 20, then 10.
-		Vector3 cleanPos = new Vector3( transform.position.x-fireBallStartX-(type*fireBallWidth), transform.position.y, transform.position.z);
+	private Vector3 getTargetPosition( int lane )
+	{
+		// Aims behind the boss by fireBallStartX plus lane times fireBallWidth. With width 10,
+		// lane 1 is 10 units back and lane 3 is 30 units back.
+		Vector3 cleanPos = new Vector3( transform.position.x-fireBallStartX-(lane*fireBallWidth), transform.position.y, transform.position.z);
 		return cleanPos;
 	}
 
@@ -786,9 +854,10 @@
 		if( ballType )
 		{
 			S17_FireBall fireball = bullet_eft.GetComponent<S17_FireBall>();
-			// AttackLoopCount is read before the caller lowers it, so the first shot gets the
-			// farthest aim point.
-			fireball.AimingTargetPosition	= getTargetPosition( AttackLoopCount );
+			// The lane is worked out before the caller lowers AttackLoopCount, so the first shot
+			// gets the first lane of the volley's pattern. Offset and homing delay go by firing
+			// order, whatever the lane.
+			fireball.AimingTargetPosition	= getTargetPosition( getFireBallLane() );
 			fireball.AimingOfset			= aimingOfset;
 			fireball.HomingStartTime		= homingTime;
 			fireball.BulletLife				= 8.00f;
@@ -816,7 +885,10 @@
 				// Init matches step value 0. For example, 3 shots give an offset of 38 and homing
 				// of homingWaitTime+0.3; each shot then subtracts 3 and 0.1, for offsets 38, 35
 				// and 32.
-				AttackLoopCount			= getAttackNumBoss();
+				fireBallTotal			= getAttackNumBoss();
+				AttackLoopCount			= fireBallTotal;
+				// 狙い順は一斉射撃の開始時に決め、途中では変えない.
+				fireBallPattern			= selectFireBallPattern();
 				shootInterval			= 0.0f;
 				aimingOfset				= 32.0f+(2.0f*AttackLoopCount);
 				homingTime				= homingWaitTime+(0.10f*AttackLoopCount);
